Reading networks fails once more ids are requested than SQL Server allows parameters in one request, so a large enough cache could neither be checked nor refreshed. Reads should work for any number of ids and still return each network once, ordered by id.

ReadFromDbAsync takes a query text and a sequence of ids of any length, and nothing in its signature or near it limits how many ids go into one statement. As far as I can tell, both the full read and the stamp read use an IN list, which Dapper by default expands to one parameter per id. SQL Server refuses a request with more than 2100 parameters. The stamp check probably passes every cached id, so it would hit that limit first as the cache grows.

I want the limit handled in the one helper behind both reads, not in each of them, so the queries stay as they are. The present body becomes ReadBatchFromDbAsync, and ReadFromDbAsync keeps its name and parameters while it walks the ids in slices of MaxIdsPerQuery. I choose 2000 to leave some room below 2100. A temp table or table-valued parameter would also work, but it needs schema or setup that a read of this kind does not justify. I page with Skip and Take because Chunk exists only on newer frameworks.

Take 4500 distinct ids. Today they go out as one statement with 4500 parameters, which the server rejects. With slices they become three statements of 2000, 2000 and 500 ids. For ids 7, 5, 5 there is a single statement for 7 and 5, and the result is 5 then 7. Distinct matters because a repeated id could otherwise land in two slices and yield the same network twice. The final OrderBy matters because each slice would at best be sorted on its own, and comparisons between the two reads probably lean on a stable order.

An empty id sequence now runs no query and gives an empty result. The slices share the connection and transaction they are given and run one after another, since a SqlConnection should not be used for parallel commands by default. The repositories that take NetworkExpandedCache in their constructors need no change. A test should pin down 2000 and 2001 ids, a repeated id on either side of the boundary, unsorted input across slices, and the empty case.

@@ -28,6 +28,13 @@
         /// row, its schedules and grids.
         /// </summary>
         private static readonly PelrodexTable[] DependentTables = {PelrodexTable.Networks, PelrodexTable.Schedules, PelrodexTable.Grids};
+
+        /// <summary>
+        /// Ids are bound as an IN list, one parameter per id, and SQL Server accepts at most 2100
+        /// parameters per request. The value stays a little below that.
+        /// </summary>
+        private const int MaxIdsPerQuery = 2000;
+
         public override string CacheName => "NetworkExpandedCache";
 
         public NetworkExpandedCache(
@@ -123,6 +130,25 @@
             SqlConnection connection,
             System.Data.Common.DbTransaction transaction)
         {
+            // Distinct ids keep each network in exactly one batch.
+            var id_list = ids.Distinct().ToList();
+            var networks = new List<NetworkDto>();
+            for (var offset = 0; offset < id_list.Count; offset += MaxIdsPerQuery)
+            {
+                var batch_ids = id_list.Skip(offset).Take(MaxIdsPerQuery).ToList();
+                networks.AddRange(await ReadBatchFromDbAsync(query, batch_ids, connection, transaction));
+            }
+
+            // Batches follow the order of the given ids, so the whole result is ordered here.
+            return networks.OrderBy(x => x.Id);
+        }
+
+        private async Task<IEnumerable<NetworkDto>> ReadBatchFromDbAsync(
+            string query,
+            IEnumerable<int> ids,
+            SqlConnection connection,
+            System.Data.Common.DbTransaction transaction)
+        {
             // Each row yields a new NETWORKS object holding one schedule and one grid, which is
             // null when the left join found none. Buffered is true, so all rows are read before
             // grouping.
